Any line logged before the log manager exists reaches the build log but never reaches SteamApi. Early start-up messages, often the most useful ones, are therefore lost. They should instead be held and forwarded once a manager exists, in the order they were logged, with a bounded backlog.

Today a logging thread can also be held up while the main thread forwards queued lines. A large first backlog would make that wait much longer. Logging threads should not wait on forwarding, and if lines ever have to be discarded, SteamApi should be told how many.

Both `Log` and `LogError` write to `BuildAdapter.Log` first. They then forward the line to SteamApi only when `_instance != null`. The comment explains why: creating the manager means creating a GameObject, and that is not allowed from a worker thread, so the static methods refuse to call `Instance` themselves. That caution is right, but the result is that anything logged before someone touches `Instance` on the main thread is silently skipped. It is not merely delayed. Start-up code that logs early therefore never appears in the SteamApi log.

The queue already holds actions that only run on the main thread, inside `Update`. Nothing forces an action to be enqueued only after the manager exists. Deferring creation is exactly what the queue is for. So the fix is to enqueue unconditionally and let the first manager's `Update` forward the backlog. Each action calls `LogManager.Instance.logD(msg)` when it runs, and by then it runs inside an existing manager's `Update`. That means `Instance` returns the existing object and never creates one off the main thread.

Two things follow from queuing without a manager. First, if no manager is ever created, or it is destroyed and never recreated, the static queue grows without limit. I cap it at a constant of 1000 pending lines. When the cap is reached, `Enqueue` drops the oldest action and counts the drop. Dropping the oldest rather than refusing the newest keeps the lines closest to the present, which are the ones you want when something is going wrong now. The count is kept in a static field and reset on each drain. The next drain forwards a single line saying how many lines were lost, so the SteamApi log does not look complete when it is not. That line goes out before the surviving backlog, because the dropped lines were older than everything still queued.

Second, `Update` currently invokes every action while holding the lock. The comment on it already admits the cost: another thread's `Enqueue` blocks until the queue is empty. With a backlog of up to a thousand lines flushed in one go, every worker that logs during that frame would stall behind SteamApi calls. I take a snapshot of the queue with `ToArray`, clear it, and read and reset the drop count, all under the lock. Then I release the lock and invoke the snapshot. The lock is now held only for a copy.

This also changes the re-entrant case that the old comment describes. Before, a queued action that logged again re-entered the same monitor on the main thread, and the `while` loop picked the new line up in the same drain. A chain of such actions could keep one frame busy indefinitely. With the snapshot, such a line lands in the queue and runs on the next drain. I rewrite the comment to say exactly that instead of the blocking remark, which would otherwise become false.

I also considered creating the manager lazily from the first main-thread caller instead of buffering. Nothing in these static methods can tell which thread it is on, though, and callers already log from `Task.Run`. Buffering keeps the existing rule of never creating from a worker and simply stops losing the lines. Another option was an unbounded list kept only until the manager appears. The single bounded queue is simpler, and it also covers a manager that exists but is not being updated.

`Quit` still calls `Update`, so the final drain now also flushes any backlog and any drop notice. I adjust its summary to mention lines logged before the manager existed, since it covers those too.

Callers see the same behaviour in the ordinary case. When `Instance` has already been obtained on the main thread, a `Log` from a worker task queues a timestamped line and a `LogError` queues its message without a timestamp, both as before. The timestamp format and the messages themselves are untouched. The only new text that can reach SteamApi is the drop notice, and it appears only after more than 1000 lines were pending at once.

Take a concrete example. A worker calls `Log("hello")` at 2024-01-01 12:00:00.000 before any manager exists. Under the present lines, `BuildAdapter.Log.Info` receives "2024-01-01 12:00:00.000 hello", and SteamApi never does. Under the new lines, the build log receives the same string. After `CreateSingleton` runs, the first `Update` passes "2024-01-01 12:00:00.000 hello" to `SteamApi.PrintLog`. If instead 1005 lines are logged before the first drain, the five oldest are discarded. That drain first prints "5 log lines were dropped before they could be forwarded" and then the remaining 1000 lines in their original order.

A test should pin down several things. Lines logged before the manager exists are forwarded once it drains, and in order. Exceeding the cap forwards exactly the newest 1000 lines plus one notice carrying the dropped count, and the count resets after that drain. An action that logs while being drained is not run in the same drain but is run in the next. A worker's `Enqueue` should also not be blocked while a drain is invoking actions. That can be checked by having an action wait on a signal that the worker sets only after its own `Log` returns.

@@ -29,6 +29,12 @@
     // Used to schedule task execution on the main thread
     static readonly Queue<Action> _executionQueue = new Queue<Action>();
 
+    // Upper bound on lines waiting for the main thread; beyond it the oldest are dropped
+    const int MaxPendingLines = 1000;
+
+    // Lines dropped because the queue was full, reported on the next drain
+    static int _droppedLines;
+
     public static LogManager CreateSingleton()
     {
         GameObject obj = new UnityEngine.GameObject();
@@ -39,20 +45,42 @@
 
     private void Update()
     {
-        // Actions run while holding the lock, so a queued action that logs again blocks another
-        // thread's Enqueue until the queue is empty.
+        // The queued actions are taken out under the lock and run after it is released, so
+        // another thread's Enqueue never waits on SteamApi, and a queued action that logs again
+        // has its line run on the next drain instead of this one.
+        Action[] pending;
+        int dropped;
         lock (_executionQueue)
         {
-            while (_executionQueue.Count > 0)
+            if (_executionQueue.Count == 0 && _droppedLines == 0)
             {
-                _executionQueue.Dequeue().Invoke();
+                return;
             }
+            pending = _executionQueue.ToArray();
+            _executionQueue.Clear();
+            dropped = _droppedLines;
+            _droppedLines = 0;
+        }
+        // The dropped lines were older than everything still pending, so they are reported first
+        if (dropped > 0)
+        {
+            logD(dropped + " log lines were dropped before they could be forwarded");
+        }
+        foreach (Action action in pending)
+        {
+            action.Invoke();
         }
     }
     static void Enqueue(Action action)
     {
         lock (_executionQueue)
         {
+            if (_executionQueue.Count >= MaxPendingLines)
+            {
+                // Oldest first, so the lines closest to the present survive
+                _executionQueue.Dequeue();
+                _droppedLines++;
+            }
             _executionQueue.Enqueue(action);
         }
     }
@@ -67,18 +95,16 @@
         // The timestamp goes only into Log lines; LogError messages carry none.
         msg = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + msg;
         BuildAdapter.Log.Info(msg);
-        // Only a manager that already exists takes the line, since creating one (a GameObject) from
-        // a worker thread is not allowed in Unity; until then the line goes to the log above alone.
-        if (_instance != null)
-        {
-            Enqueue(() => {
-                LogManager.Instance.logD(msg);
-            });
-        }
+        // The line is queued even while no manager exists, since creating one (a GameObject) from
+        // a worker thread is not allowed in Unity; the first manager's Update forwards the backlog.
+        Enqueue(() => {
+            LogManager.Instance.logD(msg);
+        });
     }
 
     /// <summary>
-    /// Runs what is still queued, for the last lines logged before the application quits.
+    /// Runs what is still queued, for the last lines logged before the application quits,
+    /// including any logged before the manager existed.
     /// </summary>
     public void Quit()
     {
@@ -88,12 +114,9 @@
     public static void LogError(string msg)
     {
         BuildAdapter.Log.Error(msg);
-        if (_instance != null)
-        {
-            Enqueue(() => {
-                Instance.logD(msg);
-            });
-        }
+        Enqueue(() => {
+            Instance.logD(msg);
+        });
     }
 }
 }
